Pressing ALT1 on the main menu while a story is in the news box should open the news feed on that story. The menu reads its stories once, when it initialises, and returns a position in that old list. If the newsfeed manager's items change while the menu is open, the position can point at a different story or past the end. The player should land on the story they saw. If it has gone, the feed should open with nothing highlighted (-1). If no articles remain, the menu should stay open and give the usual "No articles currently available" response.

The menu takes its stories from the newsfeed manager in mach_init, through find_news_items, and the comment there says outright that the list is not refreshed while the menu stays open. That is reasonable for the news box, which only needs something to rotate through. It becomes a problem when a position in that private list leaves the handler as news_article_highlighted, because whoever receives it probably applies it to the manager's items as they stand at that later moment.

The ALT1 branch guards only against its own state. It asks whether m_our_news_items has entries and whether m_showing_news is set, then builds an HA_OPTION return value with NEWS_FEED selected and assigns highlighted_news_item to it unchanged. Nothing in that condition asks the manager what it holds now. The accept path does fetch NewsfeedManager.Instance.Items() and refuses to leave when the count is zero, so two ways into the same feed disagree about what an empty feed means.

Take three stories titled A, B and C, with C in the box, so highlighted_news_item is 2. If the manager has since put D in front, its items are D, A, B, C, and today's result of 2 means B. If the manager now holds only D, 2 is past the end of a one-entry list. If it holds nothing, the menu still exits with 2 and sends the player to an empty feed.

What I want is to translate the position at the moment of exit: take the title of the story that was shown, find it among the manager's current items, and return that position. In the first case index 2 holds B, which does not match C, so the search runs and gives 3. In the second there is no match and the result is -1. In the third the branch plays the bonk, shows the popup and carries on with the loop before any return value is created.

Rebuilding the menu's list whenever the manager changes would be the other obvious route, but it is heavier and does not fit as well. find_news_items starts afresh each time, so running it with a story on screen would disturb the box and its rotation just to correct one number. Clamping the old index to the current count would be cheaper still, but it would only avoid the overrun; with D in front it would go on highlighting B, which is the more confusing failure because it looks deliberate.

Titles are the practical key, since news_title is already kept for each story and Title is there on the manager's items. Comparing object references would avoid ambiguity, but a refresh probably creates new objects, and every story would then appear to have vanished. Two stories can share a title, so I look at the original position first and search only if that fails. With an unchanged feed this returns exactly the index the branch returns today, duplicates included. After a reorder with duplicate titles the first match wins, which may be the wrong twin, and I accept that.

For a story that has disappeared while others remain, I prefer to leave with -1 over refusing to leave. The player asked for the news feed and there is news to read; only the focus is lost. I understand -1 to be the value that means no highlighted story, but it still has to be checked that the receiving side treats it that way when it arrives with HA_OPTION and not only with HA_ACCEPT.

The empty case needs the same sound and popup that the accept path already plays, so I move those three statements into one small coroutine and yield on it from both branches. The texts, the HandlerAction and the order of sound then popup stay as they are, and the accept path still sets exit_is_valid to false afterwards. In the ALT1 branch a continue is enough, because should_exit has not been touched by then and the loop simply takes another pass.

The outward shape of the class does not move. MainRunner constructs the handler with the previous screen, and the menu screen's ShowNews action takes a news_item, and I touch neither the constructor nor that type. What a caller can notice is confined to ALT1: a corrected index, -1 where the story is gone, and no exit at all where the feed is empty. The comment in mach_init also deserves a word saying that the manager's items can move on independently.

Tests should pin down the unchanged feed first, including two stories with the same title, because there the index must equal the one in the menu's own list. Then come the shifted feed giving 3 for C, the feed reduced to D giving -1, and a feed shorter than the old index, which must not read past its end. The emptied feed should show the popup, leave the menu running, and still let a later CANCEL exit normally.

@@ -121,6 +121,42 @@
             }            
         }
 
+        /// <summary>
+        /// Position in the newsfeed manager's current items of the story at our_index in our own
+        /// list, or -1 when that story is no longer in the feed.
+        /// </summary>
+        int find_current_article( int our_index, List<WebAPI.Responses.NewsItem> current_news )
+        {
+            string title = m_our_news_items[our_index].news_title;
+
+            // The same position is tried first, so an unchanged feed keeps its index even when two
+            // stories share a title.
+            if ( our_index < current_news.Count && current_news[our_index].Title == title )
+            {
+                return our_index;
+            }
+
+            for ( int i = 0; i < current_news.Count; i++ )
+            {
+                if ( current_news[i].Title == title )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Plays a bonk and tells the player that the news feed is empty.
+        /// </summary>
+        IEnumerator show_no_articles_popup()
+        {
+            UISoundPlayer.Play( UISound.Bonk );
+            UI.Screens.Popups.MachPopup.MachPopupHandler popupHandler = new UI.Screens.Popups.MachPopup.MachPopupHandler( HandlerAction.HA_ACCEPT, "NEWS", "No articles currently available", "Accept", true );
+            yield return UI.MachUI.MachUIWindowManager.DoScreen( popupHandler );
+        }
+
         IEnumerator news_update()
         {
             // Three phases: first the start delay counts down. Then, with no story up, the next
@@ -187,6 +223,8 @@
 		protected override void mach_init()
 		{
             // Stories are read only here, so the list is not refreshed while the menu stays open.
+            // The manager's own items can change meanwhile, so an index into our list has to go
+            // through find_current_article before it is returned.
             find_news_items();
 			base.mach_init();
 		}
@@ -316,9 +354,7 @@
                         List<WebAPI.Responses.NewsItem> our_news = NewsfeedManager.Instance.Items();                        
                         if ( our_news.Count <= 0 )
                         {
-                            UISoundPlayer.Play( UISound.Bonk );
-                        	UI.Screens.Popups.MachPopup.MachPopupHandler popupHandler = new UI.Screens.Popups.MachPopup.MachPopupHandler( HandlerAction.HA_ACCEPT, "NEWS", "No articles currently available", "Accept", true );
-							yield return UI.MachUI.MachUIWindowManager.DoScreen( popupHandler );
+                            yield return show_no_articles_popup();
                             exit_is_valid = false;
                         }
                     }
@@ -338,9 +374,17 @@
                 else if ( this.m_input_state.ALT1_BTN )
                 {
                     // Exits to the news feed, focused on the story in the box, but only while a
-                    // story is showing and items exist.
+                    // story is showing and items exist. If the manager has no items left by now,
+                    // the popup is shown and the menu stays open.
                     if ( m_our_news_items.Count > 0 && m_showing_news )
                     {
+                        List<WebAPI.Responses.NewsItem> current_news = NewsfeedManager.Instance.Items();
+                        if ( current_news.Count <= 0 )
+                        {
+                            yield return show_no_articles_popup();
+                            continue;
+                        }
+
                         Common_MachMainMenuReturn return_value = new Common_MachMainMenuReturn( HandlerAction.HA_OPTION );
                         return_value.selection = Common_MachMainMenuReturn.ReturnValue.NEWS_FEED;
                         // m_cur_news_item already points past the shown story, so one is
@@ -351,7 +395,8 @@
                         {
                             highlighted_news_item = m_our_news_items.Count - 1;
                         }
-                        return_value.news_article_highlighted = highlighted_news_item;
+                        // The feed may have changed since mach_init; -1 means the story is gone.
+                        return_value.news_article_highlighted = find_current_article( highlighted_news_item, current_news );
 						SetReturnValue( return_value );
 						should_exit = true;
                     }
